A review task is driven from one thread and watched from another, but its shared state is not safe for that. If the last status listener detaches at the moment a status is being reported, the reporting thread can fail with a NullReferenceException. The asynchronous handle, the completion callback and the result are also exchanged with no guarantee that one thread sees what another has just stored. Reporting should survive a concurrent detach, though a listener detaching mid-report may still get that one report. Values stored in those three slots should be reliably seen across threads. Single-threaded use must behave as before.

The slots on this class tell me how it is meant to be used. There is a handle for asynchronous work, a WaitCallback and a result, so the work probably runs on a pool thread while some other thread, likely the user interface, attaches listeners and collects the outcome. Nothing in the accessors or in FireTaskStatusChanged takes that into account. The three properties read and write plain fields, and the event is raised with a check followed by a separate call.

The raise is the clearest fault. FireTaskStatusChanged reads TaskStatusChanged once to compare it with null and again to invoke it. Take a task with exactly one listener. The worker reads the event, finds it non-null and enters the block; the other thread then removes that listener, so the event becomes null; the worker reads it again and invokes null. The result is a NullReferenceException on the reporting thread, raised from an ordinary status report. With the event copied into a local first, the same interleaving compares and invokes the same delegate, so the listener simply receives that report.

Delegates are immutable, so a local copy is enough here: a later removal builds a new list and leaves the copy alone. The price is that a listener can be called once after it has detached, if it detached while the report was under way. The present code already allows that when the removal lands just after the second read, so listeners gain no new obligation, but it deserves a comment because it surprises people.

The slots have a quieter problem. Suppose TaskResult and Callback both start as null. The worker stores a result and then looks at Callback to see whether anyone wants to be told; the caller stores a callback and then looks at TaskResult to see whether the work has already finished. With plain fields each thread's read may take effect before its own write is visible to the other, so both can read null. The result is there, the callback is there, and nobody acts on either. If every access takes one common lock, the four accesses fall into a single order, and whichever thread reads last must see the other's write.

That case is why I prefer a lock to marking the fields volatile. Volatile would publish a reference properly, but it does not stop a write to one field being overtaken by a following read of another, which is exactly the pattern above. Separate locks per property would make the argument harder to follow for no gain, as each is held only for one assignment or read. I use a private object rather than the task itself, since outside code could lock the task and hold it for any length of time.

The handlers must run with the lock released. A listener may well wait on another thread that reads TaskResult, and holding the lock through the call would deadlock the two. The event copy does not need the lock either, because the accessors the compiler generates for the event do not take it. I leave m_ResourceID alone: it is an identifier rather than something exchanged while the work runs, and the problem is about the handle, the callback and the result.

The lock covers single reads and writes only. Code that reads a slot, decides, and then writes it back is still not atomic, and this does not claim otherwise. One thing still has to be checked: if some serializer creates tasks without running field initializers, the lock object would be null there. That seems unlikely for a class holding a delegate and an interface reference.

For tests, a small subclass that exposes the raise is enough. One thread should attach and detach a listener in a loop while another reports status, and no exception may escape. A second test should have a listener wait for another thread to read TaskResult, which pins down that no lock is held during the call. Simple checks should confirm that each property returns what was assigned, null included, and that reporting without listeners does nothing.

@@ -29,6 +29,11 @@
         object m_AsyncTask;
         WaitCallback m_Callback;
         IReviewTaskResult m_Result;
+
+        // Guards the handle, callback and result, which the thread running the task and the
+        // thread watching it both use. One lock for all three, so that a thread which stores one
+        // slot and then reads another cannot miss what the other thread stored before it.
+        private readonly object m_SyncRoot = new object();
 
         #endregion
 
@@ -63,32 +68,47 @@
         /// </summary>
         protected virtual void FireTaskStatusChanged(ReviewTaskStatusEventArgs args)
         {
-            if (TaskStatusChanged != null)
+            // Work on a copy, because the last subscriber may detach on another thread between the
+            // check and the call. A subscriber that detaches meanwhile can still get this report.
+            // m_SyncRoot is not held here, so handlers are free to wait on other threads.
+            EventHandler<ReviewTaskStatusEventArgs> handler = TaskStatusChanged;
+            if (handler != null)
             {
-
-                TaskStatusChanged(this, args);
+                handler(this, args);
             }
         }
         public object AsyncTask
         {
             get
             {
-                return m_AsyncTask;
+                lock (m_SyncRoot)
+                {
+                    return m_AsyncTask;
+                }
             }
             set
             {
-                m_AsyncTask = value;
+                lock (m_SyncRoot)
+                {
+                    m_AsyncTask = value;
+                }
             }
         }
         public IReviewTaskResult TaskResult
         {
             get
             {
-                return m_Result;
+                lock (m_SyncRoot)
+                {
+                    return m_Result;
+                }
             }
             set
             {
-                m_Result = value;
+                lock (m_SyncRoot)
+                {
+                    m_Result = value;
+                }
             }
         }
 
@@ -102,11 +122,17 @@
         {
             get
             {
-                return m_Callback;
+                lock (m_SyncRoot)
+                {
+                    return m_Callback;
+                }
             }
             set
             {
-                m_Callback = value;
+                lock (m_SyncRoot)
+                {
+                    m_Callback = value;
+                }
             }
         }
         #endregion
